The ship detail list item goes wrong when it is reused for a different slot. After it shows a locked slot ("Lv.N で開放") or an empty slot ("未配備"), the objects it hid stay hidden when real crew or parts data is set later. An empty slot reused as a locked one also loses its lock icon. Hidden skill slots never come back, and the detail button can still open the popup of the model it showed before. Icons that finish loading late can overwrite the new slot's images. Each call should fully define what the item shows, whatever it showed before.

The item has three display states, and each is set by its own method. `SetLimit` writes the unlock text and turns off every object in `emptyDeleteObjects`. `SetEmpty` writes "未配備", turns off `lockIcon`, and turns off the same objects. The two `SetData` overloads fill in the texts and sprites and hook the detail button. None of these paths undoes what another path did. The code even says so: the comment in `SetLimit` notes that the hidden objects are never turned back on, and the comment in `SetEmpty` notes that the lock icon is never shown again. As long as each item is shown only once, nobody notices. Once an item is reused, for example after the popup is refreshed for another ship, the result depends on what the item showed before.

Here is a concrete case. Say the crew cap is 2 and the item is first set with index 3. The first check sends it to `SetLimit` with `ReleaseCrewCapLevels[3]`, and every object in `emptyDeleteObjects` goes inactive. Later the same item gets index 0 and a real `CrewModel`. Both checks pass, so the texts and sprites are written, but the objects holding the rarity, icon, capability and skills are still inactive. The user sees only the name. The same happens after `SetEmpty`. There is a second case too. An item set with `SetEmpty` and then `SetLimit` shows the unlock text with no lock icon, because only `SetEmpty` ever touches `lockIcon`.

`SetSkillIcons` has the same flaw on a smaller scale. It deactivates `data.parent` for a slot with no skill, or with a null skill, but it never activates the parent when a skill is present. If a part with one skill fills the item first, the second and third skill parents go dark. A crew with three skills reusing the item afterwards then shows only the first skill.

The detail button is the third leak. Only `SetData` assigns `detailSubscription.Disposable`, so `SetLimit` and `SetEmpty` leave the old subscription alive. If the button is outside `emptyDeleteObjects`, clicking it on a locked or empty slot still opens the popup for the model the item held before. Even if the button is hidden, keeping a live closure over a stale model is wrong.

The last problem is timing. `LoadIconSmall` and `LoadIcon` are asynchronous and keyed to `gameObject`, not to the model. If the item is reused before a load finishes, the earlier callback fires later and writes the previous model's sprite over the new one. The existing comment already says the sprite can arrive a frame or more after the texts, and that gap is wide enough for a refresh to fall into it.

I want every entry point to define the whole visible state, not just its part of it. The simplest way is one private step that every display method runs first. It bumps a display counter and drops the detail subscription. Each method then sets the lock icon and the data objects explicitly. `SetLimit` shows the lock icon and hides the data objects. `SetEmpty` hides both. The data path hides the lock icon, turns the data objects back on, and lets `SetSkillIcons` decide each skill parent in both directions. Every state then writes every shared flag, and the order of earlier calls stops mattering.

I read `lockIcon` as the marker for a slot that has not been unlocked yet. It sits next to the "Lv.{0}で開放" text, and `SetEmpty` turns it off for a slot that is unlocked but unfilled. A filled slot is unlocked too, so hiding the icon on the data path follows the same reasoning. I considered keeping the prefab's starting activity in `Awake` and restoring it instead. I rejected that because `Awake` is not guaranteed to run before the first `SetData` when the item is created inactive. It would also keep the current order-dependent behavior rather than remove it.

For the stale callbacks I capture the counter in a local when the data path starts. Each icon callback compares that local with the current field and returns if they differ. I also thought about cancelling the loads, but the load calls return nothing I could cancel. They are also called the same way elsewhere, so I don't want to change how they are invoked. A counter check costs nothing, works for both overloads, and covers the skill icons as well. To make that work, `SetSkillIcons` takes the version as a second parameter. It is private, so no caller outside the class is affected.

Clearing the subscription means assigning null to `detailSubscription.Disposable`. The `SerialDisposable` in UniRx disposes the previous value when it is replaced, so the old click handler goes away at once. The data path then assigns a fresh subscription exactly as it does today. The "reuse replaces the subscription" comments in both overloads stay true.

Order inside the data path matters in one case. A skill parent might also be listed in `emptyDeleteObjects`. Turning the data objects back on happens before `SetSkillIcons` runs, so a missing skill still ends up hidden, because the skill loop has the last word on its own parents. The texts and sprites are written after the objects are reactivated. Writing to a component on an inactive object works anyway, so this order only keeps the flow easy to read.

The public surface stays the same. `SetData` keeps both overloads with the same parameters. `SetLimit(int)` and `SetEmpty()` keep their signatures and still write the same texts, and `DetailShipPopupView` holds a `ShipDetailBelongListItem` field that keeps working unchanged. What a caller will notice is only the intended fix. A reused item shows its data objects again. A locked slot always shows the lock icon. Skill slots come back when skills are present. The detail button no longer opens an old model after the slot turns locked or empty. Late icons from an earlier model no longer land on a later one.

Now the same example under the new lines. Index 3 with cap 2 runs `SetLimit`, which bumps the counter to some value n, drops the subscription, shows the lock icon and hides the data objects. Index 0 with a crew model then bumps the counter to n+1, hides the lock icon, turns the data objects back on, writes the texts and starts loading the icon. Say the item is then reused again before that icon arrives, this time as an empty slot. The counter goes to n+2, so the callback from the n+1 load sees a mismatch and returns without touching `icon.sprite`.

A test should run the sequences that break today and check the final state. SetLimit followed by SetData should leave every object in `emptyDeleteObjects` active and `lockIcon` inactive. SetEmpty followed by SetLimit should leave `lockIcon` active. SetData with one skill followed by SetData with three should leave all three skill parents active. After SetData followed by SetEmpty, a click on `detailButton` should open no popup. A test should also complete an earlier icon load after a later SetData and check that the sprite from the later model remains. The comments that describe the old flaws in `SetLimit` and `SetEmpty` become false with this change, so I rewrite them to describe the new guarantees.

@@ -82,6 +82,10 @@
 				/// 詳細ボタン押下購読
 				/// </summary>
 				private readonly SerialDisposable detailSubscription = new SerialDisposable();
+				/// <summary>
+				/// 表示更新ごとに進める番号(遅れて届いた読み込み結果の破棄用)
+				/// </summary>
+				private int displayVersion = 0;
 
 				/// <summary>
 				/// データのセット
@@ -107,18 +111,23 @@
 						return;
 					}
 					//表示するデータをセット
+					int version = BeginDisplay();
+					lockIcon.SetActive(false);
+					SetDataObjectsActive(true);
 					iconName.text = model.Name;
 					rarity.text = model.Rarity.ToString();
 					typeIcon.sprite = model.PositionIcon;
 					iconFrame.sprite = model.RarityResource.IconSmallBg;
 					// The icon loads asynchronously and is tied to this object, so the sprite can
-					// appear a frame or more after the texts.
+					// appear a frame or more after the texts. A load that finishes after the item
+					// has been set again is ignored.
 					model.LoadIconSmall(gameObject, (sp) =>
 					{
+						if (version != displayVersion) return;
 						icon.sprite = sp;
 					});
 					capability.text = model.Capability.ToString();
-					SetSkillIcons(model.SkillModels);
+					SetSkillIcons(model.SkillModels, version);
 
 					//詳細ボタン押下処理の追加
 					detailSubscription.Disposable = detailButton.OnClickAsObservableWithTime().Subscribe(_ =>
@@ -150,16 +159,21 @@
 						return;
 					}
 					//表示するデータをセット
+					int version = BeginDisplay();
+					lockIcon.SetActive(false);
+					SetDataObjectsActive(true);
 					iconName.text = model.Name;
 					rarity.text = model.Rarity.ToString();
 					typeIcon.sprite = model.CategoryIcon;
 					iconFrame.sprite = model.RarityResource.IconSmallBg;
 					model.LoadIconSmall(gameObject, (Sprite sp) =>
 					 {
+						 // As with crew, a load that finishes after the item has been set again is ignored.
+						 if (version != displayVersion) return;
 						 icon.sprite = sp;
 					 });
 					capability.text = model.Capability.ToString();
-					SetSkillIcons(model.SkillModels);
+					SetSkillIcons(model.SkillModels, version);
 
 					//詳細ボタン押下処理の追加
 					detailSubscription.Disposable = detailButton.OnClickAsObservableWithTime().Subscribe(_ =>
@@ -175,10 +189,12 @@
 				/// <param name="level">レベル</param>
 				public void SetLimit(int level)
 				{
-					// The hidden objects are never turned back on here, so an item reused for real
-					// data keeps them hidden.
+					// Every state sets the lock icon and the data objects itself, so the item shows
+					// the same thing whatever it showed before. SetData turns the objects back on.
+					BeginDisplay();
 					iconName.text = string.Format("Lv.{0}で開放", level);
-					foreach (var obj in emptyDeleteObjects) obj.SetActive(false);
+					lockIcon.SetActive(true);
+					SetDataObjectsActive(false);
 				}
 
 				/// <summary>
@@ -186,30 +202,58 @@
 				/// </summary>
 				public void SetEmpty()
 				{
-					// The lock icon is hidden only here and never shown again, so an empty item
-					// cannot be reused as a locked one.
+					// The lock icon is hidden here and shown again by SetLimit, so an empty item can
+					// be reused as a locked one.
+					BeginDisplay();
 					iconName.text = "未配備";
 					lockIcon.SetActive(false);
-					foreach (var obj in emptyDeleteObjects) obj.SetActive(false);
+					SetDataObjectsActive(false);
+				}
+
+				/// <summary>
+				/// 表示更新の開始(前回の表示に結び付いた処理の破棄)
+				/// </summary>
+				/// <returns>今回の表示番号</returns>
+				private int BeginDisplay()
+				{
+					// Drop the previous detail button subscription so a locked or empty item never
+					// opens the popup of the model it showed before.
+					displayVersion++;
+					detailSubscription.Disposable = null;
+					return displayVersion;
+				}
+
+				/// <summary>
+				/// データ表示用オブジェクトの表示切替
+				/// </summary>
+				/// <param name="active">表示するか</param>
+				private void SetDataObjectsActive(bool active)
+				{
+					foreach (var obj in emptyDeleteObjects) obj.SetActive(active);
 				}
 
 				/// <summary>
 				/// スキルアイコンデータのセット
 				/// </summary>
 				/// <param name="skillModels">スキルモデル</param>
-				private void SetSkillIcons(SkillModel[] skillModels)
+				/// <param name="version">表示番号</param>
+				private void SetSkillIcons(SkillModel[] skillModels, int version)
 				{
 					for (int i = 0; i < skillIcons.Length; i++)
 					{
 						Skill data = skillIcons[i];
 						// Slots beyond the skill count, or holding null, are hidden; extra models
-						// beyond the slot count are ignored.
+						// beyond the slot count are ignored. Slots with a skill are shown again, so
+						// a reused item does not keep slots hidden by its previous data.
 						if (i < skillModels.Length && skillModels[i] != null)
 						{
 							var model = skillModels[i];
+							data.parent.SetActive(true);
 
 							model.LoadIcon(gameObject, (sp) =>
 							 {
+								 // A load that finishes after the item has been set again is ignored.
+								 if (version != displayVersion) return;
 								 // Skill is a struct, but data.icon refers to the same Image
 								 // component, so setting it through the copy still updates the UI.
 								 data.icon.sprite = sp;
